Set can only be changed one element at a time or emptied completely. There is no way to merge a whole sequence into an existing set, take a sequence out of it, or cut it down to the elements it shares with another, and it can say whether any of several items are present but not whether all of them are. Callers have to write those loops themselves, and removing elements while walking the same set is easy to get wrong. Please provide these operations on the set itself, safe even when the argument is that same set. Existing members must behave as they do now.

The class calls itself a reasonable implementation of the set interface, yet what it offers for changing its contents is `Add` for one element, `Remove` for one element and `Clear` for everything. Union, difference and intersection, the operations people reach for a set to get, are all left to the caller. On the query side there is `ContainsAny`, documented as giving false for an empty `items`, but nothing that answers the matching question of whether every item is present.

The cost is more than a few repeated loops. Anyone cutting a set down to a shared subset naturally writes a loop over the set that calls `Remove` inside it, which changes the underlying dictionary while its keys are being enumerated. Depending on the runtime, that throws an `InvalidOperationException` partway through and leaves the set half trimmed. Getting this right once inside the class is better than hoping each caller remembers to copy first.

I want four members: `UnionWith`, `ExceptWith`, `IntersectWith` and `ContainsAll`. The first three take the names the framework's own `HashSet<T>` uses for in-place operations, so a reader knows at once that they modify the receiver and return nothing. `ContainsAll` follows the local `ContainsAny` instead, because the two belong together and a differently styled name would hide the connection.

Another route would be to swap the dictionary for a `HashSet<T>` and forward to it. That gives the algebra for free, but it changes the storage under every existing member just to gain a few methods, and details such as enumeration order could shift even though nobody should rely on them. Building on `Add`, `Remove` and `Contains` leaves those three bodies exactly as they are, and it keeps one definition of what membership means.

The main hazard is aliasing. The argument can be the set itself, or a lazy query over it, and then adding or removing disturbs the very sequence being read. `UnionWith` and `ExceptWith` therefore copy `items` into a `List<T>` before touching anything. A reference check against `this` would be cheaper, but it would miss the lazy query, so I prefer the copy. It costs memory proportional to the argument, which I accept for a general-purpose collection.

`IntersectWith` needs two precautions. It first reads `items` to the end into a temporary set, which gives hashed lookups and also means a lazy argument is fully consumed before the first removal. Then it walks a copy of the keys, not the live ones, and removes whatever the temporary set lacks. Take a set holding 1, 2 and 3 and the argument 2, 3, 4. Today a caller has to write the loop, and the obvious version removes 1 during enumeration. With the new method 1 is removed from the set while the copy is being walked, 2 and 3 stay, and 4 is never added.

For the same starting set, `ExceptWith` given 2 and 9 leaves 1 and 3; the 9 is harmless because the dictionary's `Remove` just returns false for an absent key, and I ignore that result. `UnionWith` given 3, 4, 4 ends with 1, 2, 3 and 4, since `Add` assigns through the indexer and a repeat merely overwrites the same entry. Passing the set to itself leaves it unchanged for union and intersection and empties it for difference.

Empty arguments deserve a definite answer, so the comments state them. Union and difference with nothing change nothing, while intersection with nothing empties the set. `ContainsAll` returns true for an empty sequence, the usual reading of "every", and the opposite of what `ContainsAny` documents. I will point that out in the `ContainsAny` comment too, because someone switching between the two could trip over it. `ContainsAll` stops at the first missing item, so 1 and 5 against the set above gives false, while 1 and 3 gives true.

A null element still throws, because the dictionary rejects null keys. In `UnionWith` and `ExceptWith`, items ahead of the null will already have been applied; in `IntersectWith` the failure comes while the temporary set is being built, so the receiver is untouched. I will not add rollback for that. For compatibility, no signature changes. What still has to be checked is whether the program has extension methods with these names for collections, since instance methods would take precedence over them.

Tests should pin down the results above, the empty argument for each of the four, and duplicates in the argument. The most valuable cases are the aliased ones: each in-place method called with the set itself and with a filtered query over it, checking both that nothing throws and that the final contents are right. Contents should be compared without regard to order.

@@ -3,6 +3,8 @@
 namespace System.Collections.Generic
 {
     // This is a reasonable implementation of the set interface.
+    // UnionWith, IntersectWith and ExceptWith change this set in place. Their argument
+    // may be any sequence, including this set itself or a query over it.
     public class Set<T> : ICollection<T>
     {
         /// <summary>
@@ -32,11 +34,37 @@
         }
 
         /// <summary>
+        /// Adds every one of items. Those already in the set are kept once; an empty items changes nothing.
+        /// </summary>
+        public void UnionWith(IEnumerable<T> items)
+        {
+            // Copy first: items may read from this set, which must not change while it is enumerated.
+            foreach (T item in new List<T>(items))
+                Add(item);
+        }
+
+        /// <summary>
         /// Removes every element; Count becomes 0.
         /// </summary>
         public void Clear()
         {
             _Set.Clear();
+        }
+
+        /// <summary>
+        /// Keeps only the elements that are also in items. An empty items empties the set.
+        /// </summary>
+        public void IntersectWith(IEnumerable<T> items)
+        {
+            // Read items to the end before removing anything, because it may read from this set.
+            Set<T> kept = new Set<T>(items);
+
+            // Walk a copy of the keys; the live ones must not change while they are enumerated.
+            foreach (T element in new List<T>(_Set.Keys))
+            {
+                if (!kept.Contains(element))
+                    Remove(element);
+            }
         }
 
         public bool Contains(T element)
@@ -45,7 +73,20 @@
         }
 
         /// <summary>
-        /// Stops at the first element already in the set. An empty items gives false.
+        /// Stops at the first item that is not in the set. An empty items gives true.
+        /// </summary>
+        public bool ContainsAll(IEnumerable<T> items)
+        {
+            foreach (var item in items)
+            {
+                if (!Contains(item))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops at the first element already in the set. An empty items gives false, unlike ContainsAll.
         /// </summary>
         public bool ContainsAny(IEnumerable<T> items)
         {
@@ -75,6 +116,16 @@
             return _Set.Remove(element);
         }
 
+        /// <summary>
+        /// Removes every one of items. Those not in the set are ignored; an empty items changes nothing.
+        /// </summary>
+        public void ExceptWith(IEnumerable<T> items)
+        {
+            // Copy first, for the same reason as in UnionWith.
+            foreach (T item in new List<T>(items))
+                Remove(item);
+        }
+
         public int Count
         {
             get { return _Set.Count; }
